The raindrop controller repeats itself. Bringing a drop back under the controller is written out once for the end-of-round reset and again for the save handler, differing only in whether the drop ends up active. The random delay before the next call is also written twice, so changing the timing or the way drops return means finding and matching both copies. Please simplify this so each rule lives in one place and the drop cycle reads easily. Timing, release order, the state after a reset and the state during a save must all stay as they are.

The controller does two things more than once. In `DropRain`, once every drop has been released, a loop parents each drop to the controller's `transform`, zeroes its local position and deactivates it. `HandleBeforeSave` runs the same parent and position steps over the same list and then activates each drop instead. Nothing ties the two loops together, so a change to where drops come back to could easily reach one and miss the other.

The second repetition is the delay. `RandomTimeDrop` schedules `DropRain` with `Random.Range(2, 5)`, and `DropRain` ends with exactly the same `Invoke` line instead of using that method. Only the first copy carries the comment explaining that the integer range excludes its maximum. Someone slowing the rain down by editing the commented copy would alter only the wait before the very first call, and every later call would keep the old pace.

The obvious fix for the delay is to call `RandomTimeDrop` at the end of `DropRain`, but as it stands that is not quite neutral. `RandomTimeDrop` begins with a bare `CancelInvoke()`, which clears every pending call on the component, not just `DropRain`. Today that happens once, when `Start` finishes collecting the drops. Running it on every cycle would also wipe out any other timed call pending on this component, perhaps one set up by the base class, and I have no reason to introduce that.

So I move the cancellation to `Start`, immediately before the first scheduling, and let `RandomTimeDrop` do nothing but schedule. `Start` still clears pending calls once and then schedules, in that order, and `DropRain` still schedules without clearing anything. I considered narrowing the cancellation to `DropRain` by name so it could stay inside the method, but that would change what the call in `Start` clears, which is a different decision from tidying up.

For the returning drops, I put the shared steps in one private method, `BringBack`, which takes the drop and whether it should end up active. The order stays parent, local position, active state. That order is worth keeping because activating or deactivating an object can run its enable and disable callbacks, and those should find the drop already where it belongs, as they do now.

The end-of-round reset does more than the save does: it sets sorting order 500, puts the sorting group back on the interactive layer and disables the draggable collider. I keep that in a separate `ResetDrop`, which calls `BringBack` with false and then does the extra work. Folding everything into one method would be wrong, because the save handler touches neither sorting nor colliders at present, and a drop caught in mid-fall during a save would suddenly have its collider switched off.

With those in place, the reset branch of `DropRain` comes down to setting `current` to zero and resetting each drop. I leave the index handling and the branch itself alone, since the alternation between releasing and resetting is the heart of the cycle. In the release branch the same list entry is looked up twice in a row, so I read it once into a local and use that for activation and for `BeginDrop`. The index still advances only after `BeginDrop` returns.

The collecting loop in `Start` has a similar awkwardness. It adds a component to the list and then reads it back by index to hide it, and it casts the result of a generic `GetComponent<DHERainDrop>()` to the type it already returns. A local removes both. I still add the drop before hiding it, so if an entry lacks the component, the list ends up in the same state as today when the null dereference happens. I also keep the indexed loop, because a `foreach` over the public list would throw if a disable callback happened to modify it.

Take a round with three drops. At present, calls one to three see `current` at 0, 1 and 2, release one drop each and leave it at 3. The fourth call finds 3 equal to the count, sets `current` to 0 and resets all three without releasing any; the fifth releases the first drop again. Under the new lines the same five calls do the same things, and each of them is followed by a wait of 2, 3 or 4 seconds, now produced by `RandomTimeDrop` every time.

For the two ways of coming back, take a drop parented elsewhere with local position (1, -3, 0). On a reset it currently ends up under the controller at (0, 0, 0), inactive, with sorting order 500 and its collider disabled; through `ResetDrop` it ends up exactly there. On a save it currently ends up under the controller at (0, 0, 0) and active, with sorting and collider untouched; through `BringBack` with true the result is the same.

The string passed to `Invoke` stays `"DropRain"`, so that method must keep its name, and I do not change it. The extracted methods are private and the existing signatures stay as they are, so nothing outside should need to adapt. The comment about clearing pending calls moves along with the call it describes, while the note on why drops stay active for a save remains beside the save loop, where that choice is made.

A play mode test should pin the differences the shared method has to preserve: after a reset, drops are inactive, centred under the controller and have disabled colliders; after the save handler, they are active and centred, with their collider state unchanged. It should also confirm that the reset call releases nothing, and that a different timed call pending on the component survives a `DropRain` call. That last check is the one that would catch the cancellation drifting back into the shared scheduling method.

@@ -24,9 +24,6 @@
 
         private void RandomTimeDrop()
         {
-            // CancelInvoke clears any pending call on this component before the new one is
-            // scheduled.
-            CancelInvoke();
             // The integer Random.Range excludes its maximum, so the delay is 2, 3 or 4 seconds.
             Invoke("DropRain", Random.Range(2, 5));
         }
@@ -35,8 +32,9 @@
         {
             if (current < rainDrops.Count)
             {
-                rainDrops[current].gameObject.SetActive(true);
-                rainDrops[current].GetObject<DHDraggableObject>().BeginDrop();
+                DHERainDrop drop = rainDrops[current];
+                drop.gameObject.SetActive(true);
+                drop.GetObject<DHDraggableObject>().BeginDrop();
                 current++;
             }
 
@@ -45,23 +43,13 @@
                 // A reset call releases nothing; the next drop falls on the following call.
                 current = 0;
 
-                foreach (DHERainDrop a in rainDrops)
+                foreach (DHERainDrop drop in rainDrops)
                 {
-                    a.transform.SetParent(transform);
-                    a.transform.localPosition = Vector3.zero;
-                    a.gameObject.SetActive(false);
-
-                    var sg = a.GetComponent<DHDraggableObject>().SortingGroup;
-
-                    // Each drop gets sorting order 500 on the interactive layer again.
-                    sg.sortingOrder = 500;
-                    sg.sortingLayerName = SpriteLayer.S_INTERACTIVE.ToString();
-
-                    a.GetComponent<DHPhysics>().DraggableCollider.enabled = false;
+                    ResetDrop(drop);
                 }
             }
 
-            Invoke("DropRain", Random.Range(2, 5));
+            RandomTimeDrop();
         }
 
         IEnumerator Start()
@@ -78,11 +66,41 @@
 
             for (int i = 0; i < rainRCompList.Count; i++)
             {
-                rainDrops.Add((DHERainDrop)rainRCompList[i].Target.GetComponent<DHERainDrop>());
-                rainDrops[i].gameObject.SetActive(false);
+                DHERainDrop drop = rainRCompList[i].Target.GetComponent<DHERainDrop>();
+                rainDrops.Add(drop);
+                drop.gameObject.SetActive(false);
             }
 
+            // CancelInvoke clears any pending call on this component, once, before the first drop
+            // is scheduled.
+            CancelInvoke();
             RandomTimeDrop();
+        }
+
+        /// <summary>
+        /// Brings a fallen drop back, hidden and with its collider off, ready for the next round.
+        /// </summary>
+        private void ResetDrop(DHERainDrop drop)
+        {
+            BringBack(drop, false);
+
+            var sg = drop.GetComponent<DHDraggableObject>().SortingGroup;
+
+            // Each drop gets sorting order 500 on the interactive layer again.
+            sg.sortingOrder = 500;
+            sg.sortingLayerName = SpriteLayer.S_INTERACTIVE.ToString();
+
+            drop.GetComponent<DHPhysics>().DraggableCollider.enabled = false;
+        }
+
+        /// <summary>
+        /// Parents a drop to this object at its origin, then shows or hides it.
+        /// </summary>
+        private void BringBack(DHERainDrop drop, bool active)
+        {
+            drop.transform.SetParent(transform);
+            drop.transform.localPosition = Vector3.zero;
+            drop.gameObject.SetActive(active);
         }
 
         void OnDestroy()
@@ -96,13 +114,11 @@
             if (rainDrops == null)
                 return;
 
-            foreach (DHERainDrop dhInteractive in rainDrops)
+            foreach (DHERainDrop drop in rainDrops)
             {
-                dhInteractive.transform.SetParent(transform);
-                dhInteractive.transform.localPosition = Vector3.zero;
                 // The drops stay active for the save, unlike the hidden state they normally rest
                 // in.
-                dhInteractive.gameObject.SetActive(true);
+                BringBack(drop, true);
             }
         }
 
